The container adapter in the navigation tests does not honour its own registrations. Greeting is registered as a singleton, yet asking the adapter for a Greeting directly returns a brand new object each time instead of the shared one. Only constructor arguments get the registered instance. A container that ignores what was registered is a misleading stand-in for the app's wiring. Asking for a registered type, by generic argument or by Type, should return the registered instance, while unregistered page models must still be built anew on every request. Both behaviours should be covered by tests.

The fault is in the two Resolve methods of ServiceProviderIoC. Both go straight to ActivatorUtilities.CreateInstance, which constructs the requested type unconditionally and consults the provider only for constructor parameters. The provider is never asked whether it already holds the type being requested. The summary above the methods describes this as intended, because it lets page models go unregistered, but it overlooks what happens when the requested type is the one that is registered.

The provider is built with AddSingleton(Greeting), so there should be exactly one Greeting for the whole process. Today, Resolve<Greeting>() runs the Greeting constructor and returns a fresh object, and a second call returns another. Neither is HeadlessForms.Greeting. With the new lines, both calls return HeadlessForms.Greeting, because the provider is asked first and has a registration. Resolve(typeof(Greeting)) goes wrong in the same way today and comes right in the same way.

For a page model the outcome must not move. Resolve<FirstPageModel>() today gives a new model whose Greeting argument is taken from the provider. The provider has no registration for FirstPageModel, so under the new lines it answers with nothing and the same construction follows. Two calls still give two distinct models, and both carry the shared Greeting. That matters because the navigation factory probably obtains its models through this adapter, and a model that became shared would blur the difference between a cached page and a new instance.

ActivatorUtilities.GetServiceOrCreateInstance expresses exactly this order: the registered service if there is one, otherwise construction. It has a generic and a non-generic form, so each Resolve keeps its one-line shape. I could write the lookup by hand with GetService and a fallback to CreateInstance, but that would repeat the library's own rule in two places. Registering every page model as transient and using only GetService would also work, but it would undo the convenience the present comment points out, since each new model would then need a registration as well.

Lifetimes follow the registration rather than a rule in the adapter. A singleton comes back as the same object, and a type registered as transient later would come back fresh from the container. A type that is neither registered nor constructible still fails inside ActivatorUtilities, so the adapter does not start hiding missing dependencies behind a null. The Register methods are a separate matter: registrations are made on the ServiceCollection before the provider is built, and this work does not touch that.

The tests need to reach the adapter directly, because resolving a page model proves only that constructor injection works and would pass with the fault in place. The IoC field is private at the moment, so I make it public within the internal HeadlessForms class, which keeps it inside the test assembly. Reading XamvvmIoC.Instance back instead would tie these checks to process-wide state that NewApp has to install first. The field's own value is enough, and it needs no Application.

One test pins the registered case through both overloads, with reference equality against HeadlessForms.Greeting. An equality check on type alone would not do, since today's fresh object is also a Greeting. The other pins the unregistered case: a model resolved by Type and two resolved by generic argument are all different, and each holds the shared Greeting. It guards against a later change that overcorrects and starts keeping models. I run it inside OnMain because page models are otherwise made there, and I would rather not assume their base class is indifferent to the thread.

Two comments stop being true and have to follow. The summary on Resolve must say that registered types come from the provider and only the rest are constructed. The header says each test calls NewApp first, which no longer holds for the adapter tests, so it should limit that rule to the navigation tests and mention what the other two check.

@@ -2,9 +2,10 @@
  * Checks the MVVM navigation layer on a headless Forms platform. HeadlessForms.NewApp wires a
  * fresh Application to a Forms factory. That factory finds pages such as FirstPage, which declares
  * IBasePage<FirstPageModel>, and builds their models through an adapter over a service provider
- * holding one Greeting. The tests then fetch pages and push, pop and replace roots through the
- * factory. They assert on the main page, the navigation stack and the model counters. The IoC
- * instance and current factory are process-wide, so each test calls NewApp first, inside OnMain.
+ * holding one Greeting. The navigation tests then fetch pages and push, pop and replace roots
+ * through the factory. They assert on the main page, the navigation stack and the model counters.
+ * The IoC instance and current factory are process-wide, so each of them calls NewApp first, inside
+ * OnMain. The adapter tests ask the adapter itself for registered and unregistered types.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,31 @@
         });
 
         [Fact]
+        public void ContainerAdapterHandsOutTheRegisteredSingleton()
+        {
+            // A type the provider knows must come from its registration, whichever overload asks.
+            Assert.Same(HeadlessForms.Greeting, HeadlessForms.IoC.Resolve<Greeting>());
+            Assert.Same(HeadlessForms.Greeting, HeadlessForms.IoC.Resolve(typeof(Greeting)));
+        }
+
+        [Fact]
+        public Task ContainerAdapterBuildsUnregisteredModelsAnew() => HeadlessForms.OnMain(() =>
+        {
+            var byType = Assert.IsType<FirstPageModel>(HeadlessForms.IoC.Resolve(typeof(FirstPageModel)));
+            var byArgument = HeadlessForms.IoC.Resolve<FirstPageModel>();
+            var again = HeadlessForms.IoC.Resolve<FirstPageModel>();
+
+            Assert.NotSame(byType, byArgument);
+            Assert.NotSame(byType, again);
+            Assert.NotSame(byArgument, again);
+            // The models differ, but each is given the one registered Greeting.
+            Assert.Same(HeadlessForms.Greeting, byType.Greeting);
+            Assert.Same(HeadlessForms.Greeting, byArgument.Greeting);
+            Assert.Same(HeadlessForms.Greeting, again.Greeting);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
         public Task PushPopAndNewRootMoveThroughTheNavigationPage() => HeadlessForms.OnMain(async () =>
         {
             var app = HeadlessForms.NewApp();
@@ -125,9 +151,10 @@
         public static readonly Greeting Greeting = new Greeting();
 
         /// <summary>
-        /// Built once for the process. NewApp installs it again on each call.
+        /// Built once for the process. NewApp installs it again on each call, and the adapter tests
+        /// resolve from it directly.
         /// </summary>
-        private static readonly IXamvvmIoC IoC = new ServiceProviderIoC(new ServiceCollection().AddSingleton(Greeting).BuildServiceProvider());
+        public static readonly IXamvvmIoC IoC = new ServiceProviderIoC(new ServiceCollection().AddSingleton(Greeting).BuildServiceProvider());
 
         public static Application NewApp()
         {
@@ -156,13 +183,14 @@
             }
 
             /// <summary>
-            /// ActivatorUtilities makes a new instance on each call and fills constructor
-            /// parameters from the provider. Page models therefore need no registration, and only
-            /// Greeting is registered.
+            /// A registered type comes from the provider, so Greeting is always the one singleton.
+            /// For any other type ActivatorUtilities makes a new instance on each call and fills
+            /// constructor parameters from the provider. Page models therefore need no
+            /// registration, and only Greeting is registered.
             /// </summary>
-            public object Resolve(Type resolveType) => ActivatorUtilities.CreateInstance(_services, resolveType);
-
-            public T Resolve<T>() where T : class => ActivatorUtilities.CreateInstance<T>(_services);
+            public object Resolve(Type resolveType) => ActivatorUtilities.GetServiceOrCreateInstance(_services, resolveType);
+
+            public T Resolve<T>() where T : class => ActivatorUtilities.GetServiceOrCreateInstance<T>(_services);
 
             public void RegisterSingleton<T>(T instance) where T : class => throw new NotSupportedException();
 
